When a device's geraeteType is not 1, 2 or 3, the type dialog opens with no radio button checked, yet OK still works. Pressing OK or Enter closes the dialog with OK even though no type was chosen and nothing was written. The caller cannot tell this apart from a real change. OK should only be usable once one of Host, Router or Switch is selected.

The constructor preselects the current type by setting `hostRadio`, `routerRadio` and `switchRadio` from `hostPointer.geraeteType == 1`, `== 2` and `== 3`. A comment there admits that for any other value no button starts checked. In that case `OK_Click` runs none of its three branches and leaves `geraeteType` untouched. The OK button still carries `DialogResult.OK` and is the form's AcceptButton, so the dialog reports success for a choice that was never made. The device then stays in an undefined type. The caller in the host control creates the dialog with `new typ_aendern(this, hf)` and probably judges the outcome by the dialog result, so it gets a false "OK".

One option is to fall back to a default inside `OK_Click`, for example Host, when nothing is checked. That quietly invents a type the user never picked. Another option is to keep OK enabled and reject the close afterwards. That fights the `DialogResult` that is already set on the button. The cleanest fix keeps OK disabled exactly while no radio button is checked. A disabled button does not fire `PerformClick`, so Enter through the AcceptButton also does nothing until a choice exists. Cancel and Escape stay as they are.

The radio buttons already get their initial state in the constructor. So I attach one shared `CheckedChanged` handler to all three after that state is set, and then compute the enabled state once explicitly. Attaching afterwards keeps the initial assignments from running the handler. The explicit call covers the case where none of the buttons changes. The rule lives in one small helper, used both by the constructor and by the handler, so it is stated once. The constructor comment now says something false about OK, so I rewrite it to describe the new behaviour. `OK_Click` itself stays as it is. Once OK can only be clicked with a button checked, exactly one of its branches always runs.

For a device with `geraeteType` 2, `routerRadio` starts checked and OK starts enabled. Clicking OK writes 2 again, exactly as today. For a device with `geraeteType` 0, today the dialog opens with all three unchecked, OK returns `DialogResult.OK`, and the type stays 0. Under the new lines OK starts disabled. Clicking Router fires `CheckedChanged`, which enables OK, and OK then writes 2. The radio buttons share one group box, so once one is checked the user cannot clear all three again. OK therefore stays enabled from then on.

A test should open the dialog for a host with an out-of-range `geraeteType`. It should check that the OK button is disabled and that Enter leaves the dialog open. It should then select a radio button and confirm that OK becomes enabled and stores the matching value. A second case should confirm that a valid starting type opens with OK already enabled. That keeps the existing dialog tests on their current path.

@@ -37,10 +37,15 @@
 
             // der aktuelle Typ ist vorausgewählt
             hostRadio.Checked = (hostPointer.geraeteType == 1);
-            // If geraeteType is outside 1 to 3, no button starts checked, and OK without a click
-            // leaves geraeteType unchanged because none of the three branches in OK_Click runs.
             routerRadio.Checked = (hostPointer.geraeteType == 2);
             switchRadio.Checked = (hostPointer.geraeteType == 3);
+
+            // If geraeteType is outside 1 to 3, no button starts checked. OK then stays disabled
+            // until the user picks a type, so the dialog cannot close with OK without a choice.
+            hostRadio.CheckedChanged += new EventHandler(Typ_CheckedChanged);
+            routerRadio.CheckedChanged += new EventHandler(Typ_CheckedChanged);
+            switchRadio.CheckedChanged += new EventHandler(Typ_CheckedChanged);
+            OkFreigeben();
         }
 
         /// <summary>
@@ -61,6 +66,22 @@
             {
                 hostPointer.geraeteType = 3;
             }
+        }
+
+        /// <summary>
+        /// Runs whenever one of the three type buttons changes its checked state.
+        /// </summary>
+        private void Typ_CheckedChanged(object sender, EventArgs e)
+        {
+            OkFreigeben();
+        }
+
+        /// <summary>
+        /// Enables OK only while one type is checked; a disabled AcceptButton also ignores Enter.
+        /// </summary>
+        private void OkFreigeben()
+        {
+            button1.Enabled = hostRadio.Checked || routerRadio.Checked || switchRadio.Checked;
         }
 
         /// <summary>
